The tips on the reset panel always come in the same fixed order, beginning with the same one each time the panel is created. A player who only fails once or twice in a sitting keeps reading the same opening tips and rarely reaches the later ones. Please vary the order from session to session. Every tip should still appear once before any of them comes round again, and the same tip should never show twice in a row. The tip texts, the retry choices and the way the panel is shown should stay as they are.

Show takes the tip at tipPos and then moves tipPos on by one, wrapping with a modulo on the array length. The field starts at 0 and the array is written out in a fixed order, so a fresh panel always opens with "You can kick while sliding/jumping." and follows it with "Wooden crates are breakable." Nothing carries the position over from one panel object to the next, so the sequence starts again whenever a new one is built. The game keeps its panel in a field and calls Show on it, so in practice that probably means once per run.

The cost falls on the tips at the back. With seven of them, the one at index 6 appears only on the seventh Show. Someone who resets twice and then stops playing sees indexes 0 and 1, and sees exactly those two again next time. The tips exist to teach the game, so an order that hides most of them from short sessions works against their purpose.

The smallest answer would be to start tipPos at a random index and leave the cycle alone. That varies the opening, but each tip would still always be followed by the same neighbour. Picking a random index on every Show is just as short, but it loses something the present cycle does well: every tip appears before any repeats. Independent picks can show one tip twice running and leave another unseen for a long time. Shuffling the whole array once per round keeps the full coverage and still changes the order, so I prefer that.

The existing index already marks where a round begins. tipPos is 0 on the very first Show and again after each wrap, so shuffling whenever it is 0 covers both cases without touching the constructor or adding a flag. The modulo line can stay as it is. The array is a non-static field used here only as the source of tips, so I can reorder it in place. The shuffle walks from the last index down to 1 and swaps each entry with one at a random index from 0 up to and including its own, which gives every ordering the same chance as far as the generator allows.

The seam between two rounds needs care. Say the seventh Show displays "Wooden crates are breakable." from index 6. tipPos becomes (6 + 1) % 7, which is 0, so the eighth Show shuffles, and that same tip may land at index 0. The player would then read it twice in a row, which the present fixed order never does. I therefore remember the tip shown last, and if the shuffle puts it first, I swap it with the entry at the end. In this example the crates tip moves to index 6 and whatever stood there opens the round.

On the first Show no tip has been displayed yet, so the remembered value is null and matches nothing, and any of the seven may open. Where the present code always gives the kicking tip on that call, the new code can give any of them. A tip that closes one round can still come second in the next, with a single other tip between. That is a fair price for a simple rule, since what matters is no immediate repeat and full coverage of each round.

One generator kept in a field serves every shuffle, so there is no fresh seeding each time the panel appears. I write the type as System.Random in full, which avoids a new import for a single use. Show keeps its signature, so the existing call that passes checkPointPosition > 0 compiles and selects between retry and restart as before. The comments that describe the tips as cycling in order become false, so they have to change too.

A test should not pin a particular order. It should call Show seven times on one panel and check that the seven texts are all different, then go on for many rounds and check that each block of seven again holds every tip and that no two neighbouring texts are equal. The step across a round boundary is the one most worth repeating, because a missing swap there would fail only now and then.

@@ -2,7 +2,8 @@
  * Panel shown after a reset, with a framed box holding a rotating tip and the retry choices. The
  * constructor builds either dialog buttons or hint text lines, based on the same
  * touch-or-controller test that Show repeats, so only one of the two field pairs is set. Show
- * pauses the game, cycles to the next tip, shows the retry or restart choice for haveCheckPoint,
+ * pauses the game, takes the next tip of the current shuffled round (every tip comes once before
+ * any repeats), shows the retry or restart choice for haveCheckPoint,
  * and pushes itself as the active input element. HandleInput and DoMainMenu undo this by hiding
  * the panel, resuming and popping the input element. Continue or Back then ends the game with the
  * checkpoint flag, and MainMenu asks for confirmation first.
@@ -94,9 +95,15 @@
 
 			PixGame.Instance.PauseGame ();
 
-			// Tips cycle in order and wrap: after the last of the seven tips, index 6, the next
-			// Show uses index 0.
-			tipText.Text = tips [tipPos];
+			// Index 0 starts a new round, both on the first Show and after the last tip has been
+			// shown, so the tips get a new order there.
+			if (tipPos == 0)
+			{
+				ShuffleTips ();
+			}
+
+			lastTip = tips [tipPos];
+			tipText.Text = lastTip;
 			tipPos = (tipPos + 1) % tips.Length;
 
 			if (KungFuGame.UseTouchControls || PixGameBase.InputManager.UseControllerAsPrimaryInput ())
@@ -147,6 +154,29 @@
 			PixGame.Instance.SetGameState ("MainMenu");
 		}
 
+		/// <summary>
+		/// Puts the tips in a random order for the next round.
+		/// </summary>
+		void ShuffleTips ()
+		{
+			for (int i = tips.Length - 1; i > 0; i--)
+			{
+				int other = random.Next (i + 1);
+				string tip = tips [i];
+				tips [i] = tips [other];
+				tips [other] = tip;
+			}
+
+			// The tip that closed the previous round must not open this one, or the player would
+			// read it twice in a row.
+			if (tips [0] == lastTip)
+			{
+				tips [0] = tips [tips.Length - 1];
+				tips [tips.Length - 1] = lastTip;
+			}
+		}
+
+		// The order here does not matter, ShuffleTips rearranges the array in place.
 		string[] tips = new string[]
 		{
 		"You can kick while sliding/jumping.",
@@ -160,6 +190,11 @@
 		};
 
 		int tipPos = 0;
+		/// <summary>
+		/// The tip shown most recently, null before the first Show.
+		/// </summary>
+		string lastTip;
+		System.Random random = new System.Random ();
 		/// <summary>
 		/// Saved by Show for HandleInput to pass to EndGame.
 		/// </summary>
